The piece-picking path in the local human player repeats itself in ways that make it hard to read and easy to get wrong. When a pick starts, the temporary movement record is fetched again for every field it sets, and the picked piece's component is looked up twice. The raycast hit object is read three times from the collider. The pickability check wraps single conditions in nested blocks padded with stray blank lines. I want this path tightened so each object is obtained once and each rule reads as one plain condition, with picking behaviour exactly as it is today.

Picking a piece happens in three steps. `SelectPiece` casts a ray from the cursor. `IsPickable` decides whether the hit object may be taken. Then `Update` starts a fresh temporary movement record for the pick. All three are written with more repetition than they need. In `Update`, after `TempmovingDatas` is replaced, `ListOfMovementcontroller.GetTemp()` is called three times in a row, once for each field: `targetDataToMove`, its `piece`, and `initRowID`. `selectedPiece.GetComponent<Piece>()` is also called twice to fill the piece and its row. In `SelectPiece`, `ray.collider.gameObject` is spelled out for the pickability test, for `initpos`, and for the return value.

`IsPickable` has two rules that each boil down to "if this condition holds, return false". The rule about the fine piece is written as an outer null check holding an inner instance-ID check, with blank lines inside both blocks. The rule about the row keeper has two blank lines before its test and another blank line inside the braces of a single `return false`. Neither rule is wrong, but the nesting hides the fact that each is just a guard.

My plan is to fetch the temporary record once into a local and the `Piece` component once into another, then set the three fields through them. In `SelectPiece`, the hit object goes into one local that is used for the test, the position and the return. In `IsPickable`, the fine-piece rule becomes a single condition joined with `&&`. The keeper rule keeps its bounds and lookup but loses the padding and the braces around its lone `return false`.

I considered pulling the temp-record setup into its own method. But it is four lines used in exactly one place, and the comment above it already explains what it does, so a local is enough. I also considered swapping the `GetInstanceID()` comparisons for direct object comparison. I leave them as they are. Unity's equality on objects has its own rules for destroyed objects, and this task is about removing repetition, not changing how identity is judged. Public signatures stay the same: `SelectPiece`, `IsPickable` and `selectedPiece` keep their names and types. Other code reads `selectedPiece` directly from a `HumanPlayer`, and that keeps working.

One point needs care with the local for the temporary record. The existing code assigns fields directly on the result of `GetTemp()`, such as `GetTemp().targetDataToMove = ...`. That would not compile if `GetTemp()` returned a struct by value, so the record is probably a class. If so, writing through a local changes the same object. This should still be checked against the controller. The local is taken only after `TempmovingDatas` has been replaced, so it refers to the new record, just as each of the old separate calls did.

The order of operations stays the same. The record is replaced first, `targetDataToMove` gets a new `TargetData`, its `piece` is set, and then `initRowID` is set. Besides `GetTemp()` now being called once, the only difference is that `GetComponent<Piece>()` runs once instead of twice, and it has no side effects. Take a pick of a piece whose `belongRow` is 7. Today `targetDataToMove.piece` becomes that `Piece` and `initRowID` becomes 7. After the change the result is identical.

For `IsPickable`, the checks run in the same order and give the same results. Suppose `GetFinePiece` returns an object other than `go`. The old nested blocks return false, and so does the combined condition. Suppose it returns null. Both versions fall through to the row rule. With `belongRow` at 5, both versions look up `RowList[5]` and return false unless `GetPlayablePiece` gives back `go` itself. With `belongRow` at 24 the range test `>= 0 && < 24` fails, so both versions skip the keeper and return true. The short-circuit `&&` means the instance-ID comparison still only runs when `FinePiece` is not null, just as the nesting guaranteed.

A test should pin down the fields of the temporary record after a pick: the piece and the initial row ID match the picked object. It should also pin down that `initpos` equals the position of the hit object. For `IsPickable`, it should cover a fine piece that is another object, a fine piece that is this object, a board row whose keeper reports a different playable piece, and a row outside 0 to 23. Each case should give the same answer before and after. The comments in these regions still describe the behaviour correctly, so none of them need rewording.

@@ -56,10 +56,11 @@
                     // row it came from.
                     ListOfMovementcontroller.Getmovement().TempmovingDatas = new ListOfMovement.MovingData();
 
-
-                    ListOfMovementcontroller.GetTemp().targetDataToMove = new TargetData();
-                    ListOfMovementcontroller.GetTemp().targetDataToMove.piece = selectedPiece.GetComponent<Piece>();
-                    ListOfMovementcontroller.GetTemp().initRowID = selectedPiece.GetComponent<Piece>().belongRow;
+                    var temp = ListOfMovementcontroller.GetTemp();
+                    Piece picked = selectedPiece.GetComponent<Piece>();
+                    temp.targetDataToMove = new TargetData();
+                    temp.targetDataToMove.piece = picked;
+                    temp.initRowID = picked.belongRow;
                 }
 
             }
@@ -91,10 +92,11 @@
         RaycastHit ray;
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out ray, Mathf.Infinity))
         {
-            if (IsPickable(ray.collider.gameObject))
-            {
-                initpos = ray.collider.gameObject.transform.position;
-                return ray.collider.gameObject;
+            GameObject hit = ray.collider.gameObject;
+            if (IsPickable(hit))
+            {
+                initpos = hit.transform.position;
+                return hit;
             }
         }
         return null;
@@ -120,28 +122,16 @@
             return false;
 
         GameObject FinePiece = RowController.instance.GetFinePiece(piece.playerID);
-        if (FinePiece != null)
-        {
-            if (FinePiece.GetInstanceID() != go.GetInstanceID())
-            {
-                return false;
-
-            }
-
-        }
+        if (FinePiece != null && FinePiece.GetInstanceID() != go.GetInstanceID())
+            return false;
 
         // On board rows 0 to 23, only the piece that the row's keeper reports as playable for this
         // player can be picked.
         if (piece.belongRow >= 0 && piece.belongRow < 24)
         {
             PieceKeeper keeper = RowController.instance.RowList[piece.belongRow];
-
-
             if (go.GetInstanceID() != keeper.GetPlayablePiece(piece.playerID).GetInstanceID())
-            {
-
                 return false;
-            }
         }
 
 
